The screen defaults reader parses all sixteen lines, but the four colors and three font settings are lost as soon as reading finishes, so callers cannot use them. After a successful read, the complete set of parsed screen defaults should be available from the reader.

ReadConfig builds a local PWV5ScreenDefaults, fills it from the file, and copies only ResolutionWidth, ResolutionHeight and FullScreenResolution into the static PWConfig fields. The remaining thirteen values (four colors, then name, size and bold flag for three fonts) are read into the same local object. The comment above them says so directly: the object goes out of scope when the method returns. The reader does the parsing work, but nothing can ever use the result.

I don't want to add new static fields to PWConfig for colors and fonts. That class is shared, and I'd be guessing at its shape and at what else depends on it. The smaller and more local option is to keep the parsed object on the reader instance and expose it through a read-only property, ScreenDefaults, with a private setter. Callers construct the reader themselves (new PWV5ScreenDefaultsReader()) and then load a file, so they already hold an instance they can query afterwards. The PWConfig assignments stay exactly as they are, which keeps existing callers unaffected.

The property should only be set once the whole file has been consumed. If a read fails halfway, the property should not hold a partly filled object. It also should not keep the values from an earlier file. So I clear it to null at the top of ReadConfig, before OpenFile, and assign the local object only after the last ReadText call. A non-numeric width still throws FormatException from Convert.ToInt32 as before, and ScreenDefaults is then null. The misleading comment above the thirteen reads needs to be rewritten to match.

Here is an example with a width line of "0800" and a fourth line of "Black". Today PWConfig.screenResolutionWidth becomes "800" and "Black" is discarded. Afterwards the first part is unchanged, and ScreenDefaults.ResolutionWidth is "800" while ScreenDefaults.MainFormFGColor is "Black". With a width line of "abc", both versions throw FormatException, and ScreenDefaults is null afterwards. A test should load the sample file and check a color and a font field. It should also check that a bad file leaves the property null.

@@ -9,10 +9,17 @@
 {
     internal class PWV5ScreenDefaultsReader : PWV5AbstractReader
     {
+        // Every value read by the last ReadConfig call, including the colors and fonts that
+        // PWConfig does not keep. Null until a whole file has been read successfully.
+        public PWV5ScreenDefaults ScreenDefaults { get; private set; }
+
         public override void ReadConfig(string fileName, PWConfig pwConfig)
         {
             string tmpString = "";
             Int32 x;
+
+            // Forget the previous result so a failed read never leaves stale or partial values.
+            ScreenDefaults = null;
 
             OpenFile(fileName);
             PWV5ScreenDefaults screen = new PWV5ScreenDefaults();
@@ -42,8 +49,8 @@
 
 
 
-            // These thirteen lines land only on the local screen object, which goes out of scope
-            // when the method returns.
+            // These thirteen lines land only on the screen object, which is published through
+            // ScreenDefaults once the whole file has been read.
             screen.MainFormFGColor = ReadText();
             screen.MainFormBGColor = ReadText();
             screen.MainFormButtonFGColor = ReadText();
@@ -57,6 +64,8 @@
             screen.LargeFontName = ReadText();
             screen.LargeFontSize = ReadText();
             screen.LargeFontBold = ReadText();
+
+            ScreenDefaults = screen;
         }
 
         private void checkIndex()
